The particle copy helpers can only reproduce a curve or gradient exactly. Anyone who wants a bigger, slower or recoloured effect has to take the copy and then reach into its modes by hand: multiply the right constants or the multiplier, and walk every colour key of every gradient. That logic belongs next to the mode handling that already lives here. It should be possible to ask for a copy whose numeric values are scaled by a factor, and one whose colours are tinted by a colour. Plain copies without a factor or tint must behave exactly as they do today.

Today `Copy(ParticleSystem.MinMaxCurve c)` branches on `c.mode` and rebuilds the value through a constructor. Curve mode passes `c.curveMultiplier` and a copied `curveMax`. TwoCurves passes the multiplier and both copied curves. TwoConstants passes `constantMin` and `constantMax`. Everything else keeps only `constantMax`. The gradient side has the same shape: `Copy(MinMaxGradient g)` picks colours or copied gradients by mode, and `Copy(Gradient g)` rebuilds a gradient from `colorKeys` and `alphaKeys`. Nothing here changes the values, so a caller who wants to scale them has to repeat this mode switch.

That repetition is the real gap. Whether a curve value is scaled through `curveMultiplier` or through the constants depends entirely on the mode, and this class is already the one place that knows which fields each mode uses. Tinting has the same problem. TwoColors and the default branch hold plain colours, but Gradient, TwoGradients and RandomColor hold gradients whose keys have to be touched one by one. A caller who forgets RandomColor, or scales `curveMin` in Curve mode where it is unused, gets a wrong result with no error.

I want a second overload beside each of the three value copies. `Copy(MinMaxCurve, float scale)` multiplies `curveMultiplier` in both curve modes, both constants in TwoConstants, and `constantMax` in the default branch. The keys of the copied curves stay as they are, because the multiplier already scales them. `Copy(MinMaxGradient, Color tint)` multiplies `colorMin` and `colorMax` by the tint and passes the tint down to the gradient copy. `Copy(Gradient, Color tint)` multiplies each colour key's colour by the tint and each alpha key's alpha by `tint.a`, then calls `SetKeys`. The existing single-argument methods become one-line forwards with a scale of `1f` or `Color.white`. Multiplying by exactly one leaves every float unchanged, so today's results stay identical.

I considered an optional parameter with a default instead of overloads. `Color` cannot be a compile-time default, and an optional parameter on the curve overload would change its signature for anyone who uses `Copy` as a method group. Plain overloads keep every existing signature intact. The header comment also needs one sentence saying that a scale or tint multiplies the copy and that a copy without one matches its source.

Some edge cases need care. The RandomColor branch builds from `gradientMax` and then restores `mode`. The tint has to go into that gradient copy as well, or random-colour systems would silently ignore it. A null `Gradient` still returns a fresh empty `Gradient`, untinted, because the source has no keys to tint. That matches the existing null rule in the header. A negative scale flips the sign of the constants. In TwoConstants the min and max then trade places numerically, which the particle system tolerates, since it picks a value between them. Colours are multiplied component-wise with Unity's `Color * Color`, so a white tint with alpha 0.5 only halves alpha. `colorKeys` and `alphaKeys` return fresh arrays, so writing into their elements before `SetKeys` never touches the source gradient.

Two examples. A TwoConstants curve from 2 to 3 copied with scale 1.5 gives constants 3 and 4.5. Today the only option is a copy of 2 and 3. A Curve-mode value with multiplier 4 and scale 0.5 gives multiplier 2, and the copied `curveMax` keys are identical to the source's. On the gradient side, a TwoColors value whose `colorMax` is (1, 0.5, 0.2, 1), tinted by (0.5, 1, 1, 0.5), gives (0.5, 0.5, 0.2, 0.5). The plain copy still gives (1, 0.5, 0.2, 1).

A test should check that each mode scales only the fields that mode uses: Curve leaves `curveMin` alone, and the default branch touches only `constantMax`. It should check that the copied curve keys stay unscaled, that RandomColor keeps its mode and has tinted keys, and that alpha keys scale by `tint.a` alone. It should also confirm that the single-argument copies return exactly the source values and that mutating a tinted copy's gradient leaves the original untouched.

@@ -1,7 +1,8 @@
 /*
  * Each Copy builds a new curve or gradient through constructors, choosing the branch by mode. Any
  * AnimationCurve or Gradient inside it is rebuilt too, from its keys and settings. Null inputs
- * give an empty curve or gradient instead of null.
+ * give an empty curve or gradient instead of null. A scale or tint, when given, multiplies the
+ * copy's values or colours; a copy without one matches its source.
  */
 namespace LightGreen.Core;
 
@@ -11,37 +12,43 @@
 // internal arrays, so a mutated copy would also change the game's curve.
 internal static class ParticleValues
 {
-    internal static ParticleSystem.MinMaxCurve Copy(ParticleSystem.MinMaxCurve c)
+    internal static ParticleSystem.MinMaxCurve Copy(ParticleSystem.MinMaxCurve c) => Copy(c, 1f);
+
+    // The scale multiplies the curve multiplier or the constants; curve keys are copied unscaled.
+    internal static ParticleSystem.MinMaxCurve Copy(ParticleSystem.MinMaxCurve c, float scale)
     {
         switch (c.mode)
         {
             // A single-curve value carries curveMax and the multiplier; curveMin is not used.
-            case ParticleSystemCurveMode.Curve: return new ParticleSystem.MinMaxCurve(c.curveMultiplier, Copy(c.curveMax));
-            case ParticleSystemCurveMode.TwoCurves: return new ParticleSystem.MinMaxCurve(c.curveMultiplier, Copy(c.curveMin), Copy(c.curveMax));
-            case ParticleSystemCurveMode.TwoConstants: return new ParticleSystem.MinMaxCurve(c.constantMin, c.constantMax);
+            case ParticleSystemCurveMode.Curve: return new ParticleSystem.MinMaxCurve(c.curveMultiplier * scale, Copy(c.curveMax));
+            case ParticleSystemCurveMode.TwoCurves: return new ParticleSystem.MinMaxCurve(c.curveMultiplier * scale, Copy(c.curveMin), Copy(c.curveMax));
+            case ParticleSystemCurveMode.TwoConstants: return new ParticleSystem.MinMaxCurve(c.constantMin * scale, c.constantMax * scale);
             // Every other mode, including a single constant, keeps only constantMax.
-            default: return new ParticleSystem.MinMaxCurve(c.constantMax);
+            default: return new ParticleSystem.MinMaxCurve(c.constantMax * scale);
         }
     }
 
-    internal static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient g)
+    internal static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient g) => Copy(g, Color.white);
+
+    // The tint multiplies every colour of the copy, including the keys of its gradients.
+    internal static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient g, Color tint)
     {
         var mode = g.mode;
         switch (mode)
         {
-            case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax));
-            case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Copy(g.gradientMin), Copy(g.gradientMax));
-            case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(g.colorMin, g.colorMax);
+            case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax, tint));
+            case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Copy(g.gradientMin, tint), Copy(g.gradientMax, tint));
+            case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(g.colorMin * tint, g.colorMax * tint);
             case ParticleSystemGradientMode.RandomColor:
             {
                 // RandomColor is built from gradientMax, and its mode is then set back to
                 // RandomColor.
-                var copied = new ParticleSystem.MinMaxGradient(Copy(g.gradientMax));
+                var copied = new ParticleSystem.MinMaxGradient(Copy(g.gradientMax, tint));
                 copied.mode = mode;
                 return copied;
             }
             // Every other mode, including a single colour, keeps only colorMax.
-            default: return new ParticleSystem.MinMaxGradient(g.colorMax);
+            default: return new ParticleSystem.MinMaxGradient(g.colorMax * tint);
         }
     }
 
@@ -52,14 +59,21 @@
         return new AnimationCurve(a.keys) { preWrapMode = a.preWrapMode, postWrapMode = a.postWrapMode };
     }
 
-    internal static Gradient Copy(Gradient g)
+    internal static Gradient Copy(Gradient g) => Copy(g, Color.white);
+
+    // Colour keys are multiplied by the tint and alpha keys by its alpha; a null input stays an empty gradient.
+    internal static Gradient Copy(Gradient g, Color tint)
     {
         var copy = new Gradient();
         if (g == null) return copy;
         // Mode and colour space are set before the keys are set.
         copy.mode = g.mode;
         copy.colorSpace = g.colorSpace;
-        copy.SetKeys(g.colorKeys, g.alphaKeys);
+        var colorKeys = g.colorKeys;
+        for (var i = 0; i < colorKeys.Length; i++) colorKeys[i].color *= tint;
+        var alphaKeys = g.alphaKeys;
+        for (var i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha *= tint.a;
+        copy.SetKeys(colorKeys, alphaKeys);
         return copy;
     }
 }
